Picking a column whose element is already a column adds a second, identical entry to the column list, so the scraped table gets a duplicate column that the user must remove by hand. Re-picking an existing column should instead refresh that column in its current position, and only genuinely new columns should be appended. The re-scrape after a column pick should still happen as today.

A column pick takes two elements. The first element's `XPathSettings` is reconfigured with the XPath of the second, and the result is then unconditionally appended with `_xpathSettings.Add(columnXpathSettings)`. Nothing compares the new entry with the columns already in the collection. This collection is the same instance the result view model shows as its column list, so every accidental repeat pick becomes a visible duplicate column. After the add, `ScrapDataCommand` runs again if it can execute, and it scrapes the duplicate as well.

The wanted behaviour is to store the column idempotently by its XPath. If an entry with an equal `XPath` already exists, the freshly picked settings replace it at the same index. Otherwise they are appended exactly as now. I prefer replacing in place to skipping the pick. The user deliberately picked that element again, and the new settings come from a fresh reconfiguration, so keeping the old object would silently discard what was just picked. Replacing through the indexer raises a Replace notification on the `ObservableCollection`, so the result view model still sees the change. `Count` does not change, so `IsSelectedXpathSettingsIsNotEmpty` stays true, and the column order is preserved.

I put the lookup in a small private method next to the other helpers rather than inlining a loop in the middle of the already long `SelectColumnHandler` try block. The call site then stays a single line. For the comparison I use the static `Equals(a, b)` on the two `XPath` values. The file passes `XPath` around without showing its type, so this compiles whatever the type is. It behaves as ordinal equality if `XPath` is a string, as it probably is, and it also handles nulls. The handler's summary says the column is "appended to `_xpathSettings`", which is no longer always true, so that comment has to change too.

The comparison relies on `columnXpathSettings.XPath` holding the reconfigured path once `ReconfigureByXPath(columnPattern.XPath, false)` has run. That is probably so, since reconfiguring settings by an XPath should leave that XPath in them, but I still have to check it in `XPathSettings`. A test should pin down three cases. Picking a column with a new XPath grows the collection by one at the end. Picking a column whose XPath equals an existing one keeps `Count` unchanged and puts the new instance at the old index. The re-scrape still runs in both cases.

For example, suppose the collection holds one column whose XPath is "/html/body/table/tr/td[1]", and the user picks the same cell again. Today the collection ends with two entries and both have that XPath. With the change it holds one entry at index 0, now the newly picked settings object. If the user instead picks "/html/body/table/tr/td[2]", both today's code and the new code end with two entries, with td[2] appended at index 1.

@@ -479,9 +479,28 @@
     }
 
     /// <summary>
+    /// Stores a picked column. An entry whose XPath equals the new column's XPath is replaced in
+    /// place, so picking the same column again keeps its position instead of adding a duplicate;
+    /// any other column is appended.
+    /// </summary>
+    private void AddOrReplaceColumn(XPathSettings columnXpathSettings)
+    {
+        for (var index = 0; index < _xpathSettings.Count; index++)
+        {
+            if (Equals(_xpathSettings[index].XPath, columnXpathSettings.XPath))
+            {
+                _xpathSettings[index] = columnXpathSettings;
+                return;
+            }
+        }
+
+        _xpathSettings.Add(columnXpathSettings);
+    }
+
+    /// <summary>
     /// Adds a column from two picks. The first element's settings are reconfigured with the XPath
-    /// of the second element, then appended to `_xpathSettings`, and data is re-scraped if
-    /// possible.
+    /// of the second element, then stored in `_xpathSettings` (replacing an existing column with
+    /// the same XPath), and data is re-scraped if possible.
     /// </summary>
     private async Task SelectColumnHandler()
     {
@@ -549,7 +568,8 @@
             // XPath it is reconfigured with.
             columnXpathSettings.ReconfigureByXPath(columnPattern.XPath, false);
 
-            _xpathSettings.Add(columnXpathSettings);
+            // Re-picking an existing column refreshes it rather than duplicating it.
+            AddOrReplaceColumn(columnXpathSettings);
 
             // Reads the current `CanExecute` state, so scraping is skipped rather than attempted
             // when it is disabled.
